The tube's trailing vertices are rebuilt each frame by stepping back a fixed spacing from the vertex in front. That walk can cross only one arc boundary per step. When an arc is shorter than the spacing, the vertex is left with a negative time on that arc, so it sits on the extension of that arc's circle instead of on the path. Its orientation and depth are also wrong, and the ring drawn there kinks the tube. Trailing vertices should follow the real path however many short arcs one spacing spans.

Every vertex after the head in UpdateCurve is derived from the vertex in front of it. The code subtracts lengthCurve / pointsInLength from the previous vertex's sinceLastChangeTime. If the result is not negative, the vertex stays on the same arc and every time value moves back by one spacing. If it is negative, the code takes one step to the previous arc. It recentres, flips orientation, rebuilds the discrete totals for that arc and sets sinceLastChangeTime to that arc's time minus whatever part of the spacing was left over. That is the only correction it makes.

The flaw is that the leftover part is assumed to fit inside the previous arc. The code computes the arc time minus (spacing minus the previous sinceLastChangeTime) and never checks whether the result is still negative. Arc times come from sphereParameters. The depth rule already treats arcs with a time below 1 as a normal case, so short arcs are expected. With a spacing larger than such an arc, the result goes below zero.

Here is a concrete case. Take a spacing of 0.2 and a previous vertex on arc 2 with sinceLastChangeTime 0.05. Arc 1 has time 0.1 and arc 0 has time 1. The current lines give the new vertex arc 1 with sinceLastChangeTime 0.1 - (0.2 - 0.05) = -0.05. Its localTime becomes discreteLocalTime plus orientation times -0.05, a point before the start of arc 1 on that arc's own circle. Its depth is flat, because arc 1 is short. The next vertex subtracts 0.2 from -0.05, crosses into arc 0 and lands at 1 - (0.2 + 0.05) = 0.75. That is actually the right place, so the walk recovers one vertex later. Only the middle vertex is off the path, but it is still drawn, and it gets a ring with the wrong orientation and the wrong frame.

What the walk really needs is to keep consuming the spacing across as many boundaries as it takes. Under the new rule the same example goes like this. The first crossing uses up 0.05 and puts the vertex at the end of arc 1 with 0.15 left. Because 0.15 is more than arc 1's 0.1, it crosses again into arc 0 with 0.05 left. It stops at 1 - 0.05 = 0.95 on arc 0, with orientation flipped twice and one unit of depth removed, because arc 0 is long. The following vertex then starts from 0.95 on arc 0 and lands at 0.75, the same value the current lines reach.

I could wrap the existing crossing branch in a loop inside UpdateCurve. But that branch writes every field of vertices[i] from vertices[i - 1] and keeps the running orientation and changeIndex in local variables of the loop. A second crossing would have to read from vertices[i] itself, so every expression would need rewriting anyway. The walk really belongs to the vertex. I am moving it into CurveVertex as a copy of the path state from the vertex in front, then a step back by a given curve-time distance. The step back uses a private routine that enters the previous arc. UpdateCurve shrinks to copying, stepping back and building the ring. The local orientation and changeIndex disappear, because the vertex carries its own.

Entering the previous arc keeps the arithmetic of the current crossing branch exactly. The previous index wraps as (changeIndex + Length - 1) % Length. The centre is shifted by the curve offset at the current discreteLocalTime for both the current radius and the previous arc's radius, computed before discreteLocalTime changes, as the branch does now. Orientation flips first, and only then does discreteLocalTime gain 0.5 minus orientation times the previous arc's time. discreteGlobalTime loses that time, and discreteCurrentDepth loses 1 when that arc adds depth. sinceLastChangeTime becomes the full arc time, and localTime and globalTime are reset from the discrete values.

The loop condition is that the remaining distance is greater than sinceLastChangeTime. That is exactly the current test: subtracting the spacing gives a negative result only when the spacing is greater. A spacing that equals sinceLastChangeTime therefore still leaves the vertex on the current arc at 0. After the loop, the remaining distance comes off sinceLastChangeTime and globalTime, and off localTime scaled by orientation. With no crossing this is the current same-arc branch unchanged. With one crossing it gives the arc time minus the leftover, which is what the crossing branch computes now. Only the order of the float operations differs.

Arcs whose times are zero are the risky case for a loop. If every arc in sphereParameters has time 0, each crossing consumes nothing and the loop would never end. I am bounding the number of crossings from the total time of one cycle of arcs. Once the walk is past its first partial arc, m consecutive fully consumed arcs contain at least floor(m / Length) whole cycles. Their total time then exceeds the step once m reaches about Length times (step / cycleTime + 1). Allowing Length times (2 plus the ceiling of step / cycleTime) crossings therefore never cuts a valid walk short. When the cycle time is zero the bound is just Length. If the bound is ever hit, the vertex keeps a negative sinceLastChangeTime, which is no worse than what the current lines do for every short arc.

Depth keeps its rule. On an arc whose time is at least 1, currentDepth is discreteCurrentDepth plus sinceLastChangeTime. On a shorter arc it stays at discreteCurrentDepth, and the discrete value drops by one only when the arc being entered is a long one. That condition now appears in the head's UpdateRadiusAndCenter, in the step back and in the arc entry. I am giving it a single static helper that checks the arc time against 1, and using it in UpdateRadiusAndCenter as well, so the head and the trailing vertices cannot drift apart. The head's behaviour does not change. It still performs at most one arc change per call and still restarts arc time at 0.

The copy of path state covers globalTime, discreteGlobalTime, localTime, discreteLocalTime, changeIndex, sinceLastChangeTime, orientation, radius, center, currentDepth and discreteCurrentDepth. Those are exactly the fields the two current branches write. It leaves vertexIndex, velCurve and gameManager alone, and the trailing vertices never used those. StartManager still creates every vertex from the same initial state. BuildCircleAroundVertex still reads localTime, currentDepth, radius, center and orientation, so the rings need no change.

On behaviour callers can observe: with the usual configurations, where the spacing never exceeds an arc, every field of every trailing vertex gets the same value as before, up to float rounding. A trailing vertex behind a head that is still on arc 0 keeps orientation 1, arc 0's radius, the initial centre and a localTime of offset plus arc time minus i times the step. The only difference shows up when a spacing spans an arc. The vertex that used to hang off the end of the short arc now lies on the correct earlier arc, with the orientation, centre, radius, arc index and depth of that arc.

A test should build arcs with times 1, 0.1 and 1 and a spacing of 0.2. It should place a vertex on arc 2 at sinceLastChangeTime 0.05 and step back once. It should then assert changeIndex 0, sinceLastChangeTime 0.95, orientation equal to the starting orientation, and discreteCurrentDepth one lower. It should also check that a second step back reaches 0.75 on arc 0. A step equal to sinceLastChangeTime should leave the arc index unchanged with time 0. A configuration whose arc times are all zero should return rather than hang.

The file header also says that a step crossing an arc boundary moves to the previous arc. That stays true, but it should say the walk handles however many boundaries the spacing spans, and that CurveVertex now walks trailing vertices back as well as advancing the head. The worked example in UpdateCurve moves into the doc of the step back and is extended to cover the second crossing.

@@ -2,9 +2,10 @@
  * Generates the vertex rings of a tube that follows a path of arcs, whose radius and duration come
  * from the game manager's sphereParameters. Only vertex 0, the head, advances in time. UpdateCurve
  * rebuilds each later vertex from the one before it by stepping back a fixed spacing in curve
- * time. When that step crosses an arc boundary, it moves to the previous arc and flips
- * orientation. CurveVertex holds each point's times, arc index, centre and depth, and moves the
- * head onto the next arc. StartManager must run before UpdateCurve.
+ * time. Every arc boundary that step crosses moves the vertex to the previous arc and flips
+ * orientation, however many short arcs the spacing spans. CurveVertex holds each point's times,
+ * arc index, centre and depth, moves the head onto the next arc and walks trailing vertices
+ * back along the path. StartManager must run before UpdateCurve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,66 +43,13 @@
 		vs.Clear ();
 		vertices [0].UpdateVertex (ManagersSingleton.Instance.gameManager.velCurve, Time.deltaTime);
 		BuildCircleAroundVertex (ref vs, 0);
-		float orientation = vertices [0].orientation;
-		int changeIndex = vertices [0].changeIndex;
+		// One spacing of lengthCurve / pointsInLength; lengthCurve 2 and pointsInLength 10 give 0.2.
+		float step = lengthCurve / pointsInLength;
 		for (int i = 1; i < pointsInLength+1; i++) {
-			// Steps back one spacing of lengthCurve / pointsInLength. For example, lengthCurve 2
-			// and pointsInLength 10 give 0.2, so a previous value of 0.05 becomes -0.15 and the
-			// arc boundary is crossed.
-			float sinceLastChangeTime = vertices [i - 1].sinceLastChangeTime - lengthCurve / pointsInLength;
-			if (sinceLastChangeTime < 0) {
-				// Moves to the previous arc with wrap-around: with 3 entries, index 0 becomes (0 +
-				// 2) % 3 = 2.
-				changeIndex += ManagersSingleton.Instance.gameManager.sphereParameters.Length - 1;
-				changeIndex %= ManagersSingleton.Instance.gameManager.sphereParameters.Length;
-				float radius = ManagersSingleton.Instance.gameManager.sphereParameters [changeIndex].radius;
-				// Recentres with the same sum of curve offsets, at the old and new radius, that
-				// UpdateRadiusAndCenter uses for the head.
-				vertices [i].center = vertices [i - 1].center + MathHelper.Curve (vertices [i - 1].discreteLocalTime, vertices [i - 1].radius) + MathHelper.Curve (vertices [i - 1].discreteLocalTime, radius);
-				orientation *=-1;
-				
-				vertices [i].radius = radius;
-				vertices [i].orientation = orientation;
-				// The rest of the step is taken from the end of the previous arc. Continuing the
-				// example with an arc time of 1, this gives 1 - (0.2 - 0.05) = 0.85.
-				vertices [i].sinceLastChangeTime = ManagersSingleton.Instance.gameManager.sphereParameters [changeIndex].time - (lengthCurve / pointsInLength - vertices [i - 1].sinceLastChangeTime);
-				vertices [i].discreteLocalTime = vertices [i - 1].discreteLocalTime + 0.5f - orientation * ManagersSingleton.Instance.gameManager.sphereParameters [changeIndex].time;
-				vertices [i].discreteGlobalTime = vertices [i - 1].discreteGlobalTime - ManagersSingleton.Instance.gameManager.sphereParameters [changeIndex].time;
-				vertices [i].localTime = vertices [i].discreteLocalTime + orientation * vertices [i].sinceLastChangeTime;
-				vertices [i].globalTime = vertices [i].discreteGlobalTime + vertices [i].sinceLastChangeTime;
-				vertices [i].changeIndex = changeIndex;
-				// Arcs whose time is at least 1 add depth along their length; shorter arcs keep
-				// depth flat.
-				if(ManagersSingleton.Instance.gameManager.sphereParameters [changeIndex].time >= 1){
-					vertices [i].discreteCurrentDepth = vertices [i - 1].discreteCurrentDepth - 1;
-					vertices [i].currentDepth = vertices [i].discreteCurrentDepth+ vertices [i].sinceLastChangeTime;
-				}
-				else {
-					vertices [i].discreteCurrentDepth = vertices [i - 1].discreteCurrentDepth;
-					vertices [i].currentDepth = vertices [i].discreteCurrentDepth;
-				}
-			} 
-			else {
-				// Same arc: copy its geometry and move every time value back by one spacing.
-				vertices [i].center = vertices [i - 1].center;
-				vertices [i].radius = vertices [i - 1].radius;
-				vertices [i].orientation = vertices [i - 1].orientation;
-				
-				vertices [i].globalTime = vertices [i - 1].globalTime - lengthCurve / pointsInLength;
-				vertices [i].localTime = vertices [i - 1].localTime - orientation * lengthCurve / pointsInLength;
-				vertices [i].discreteLocalTime = vertices [i - 1].discreteLocalTime;
-				vertices [i].discreteGlobalTime = vertices [i - 1].discreteGlobalTime;
-				vertices [i].sinceLastChangeTime = vertices [i - 1].sinceLastChangeTime - lengthCurve / pointsInLength;
-				vertices [i].changeIndex = vertices [i - 1].changeIndex;
-				if(ManagersSingleton.Instance.gameManager.sphereParameters [changeIndex].time >= 1){
-					vertices [i].discreteCurrentDepth = vertices [i - 1].discreteCurrentDepth;
-					vertices [i].currentDepth = vertices [i].discreteCurrentDepth + vertices [i].sinceLastChangeTime;
-				}
-				else {
-					vertices [i].discreteCurrentDepth = vertices [i - 1].discreteCurrentDepth;
-					vertices [i].currentDepth = vertices [i].discreteCurrentDepth;
-				}
-			}
+			// Each vertex starts from the one in front of it and walks back one spacing, crossing
+			// as many arc boundaries as that spacing spans.
+			vertices [i].CopyPathState (vertices [i - 1]);
+			vertices [i].StepBack (step);
 			BuildCircleAroundVertex (ref vs, i);
 			
 		}
@@ -213,11 +161,11 @@
 	/// call.
 	/// </summary>
 	public void UpdateRadiusAndCenter () {
-		if(	ManagersSingleton.Instance.gameManager.sphereParameters[changeIndex].time >= 1)
+		if(ArcAddsDepth (changeIndex))
 			currentDepth = discreteCurrentDepth + sinceLastChangeTime;
 		
 		if (sinceLastChangeTime > ManagersSingleton.Instance.gameManager.sphereParameters [changeIndex].time) {
-			if(ManagersSingleton.Instance.gameManager.sphereParameters [changeIndex].time >= 1) {
+			if(ArcAddsDepth (changeIndex)) {
 				discreteCurrentDepth++;
 				currentDepth = discreteCurrentDepth;
 			}
@@ -241,5 +189,91 @@
 			localTime = discreteLocalTime;
 		}
 	}
+	
+	/// <summary>
+	/// Copies the path state of other (times, arc index, geometry and depth) so this vertex can be
+	/// walked back from the same point. vertexIndex and velCurve are left as they are.
+	/// </summary>
+	public void CopyPathState (CurveVertex other) {
+		globalTime = other.globalTime;
+		discreteGlobalTime = other.discreteGlobalTime;
+		localTime = other.localTime;
+		discreteLocalTime = other.discreteLocalTime;
+		changeIndex = other.changeIndex;
+		sinceLastChangeTime = other.sinceLastChangeTime;
+		orientation = other.orientation;
+		radius = other.radius;
+		center = other.center;
+		currentDepth = other.currentDepth;
+		discreteCurrentDepth = other.discreteCurrentDepth;
+	}
+	
+	/// <summary>
+	/// Moves this vertex back by step in curve time, entering earlier arcs as often as needed.
+	/// For example, with a step of 0.2 and sinceLastChangeTime 0.05, the vertex enters the
+	/// previous arc with 0.15 left to walk. If that arc's time is 1 it ends at 1 - 0.15 = 0.85; if
+	/// it is only 0.1 it enters the arc before that with 0.05 left. A step equal to
+	/// sinceLastChangeTime stays on the current arc at 0.
+	/// </summary>
+	public void StepBack (float step) {
+		var arcs = ManagersSingleton.Instance.gameManager.sphereParameters;
+		// Bounds the walk so that arcs whose times add up to zero cannot make it loop forever.
+		float cycleTime = 0;
+		for (int k = 0; k < arcs.Length; k++)
+			cycleTime += Mathf.Max (0f, arcs [k].time);
+		int maxCrossings = arcs.Length;
+		if (cycleTime > 0)
+			maxCrossings *= 2 + Mathf.CeilToInt (step / cycleTime);
+		
+		float remaining = step;
+		int crossings = 0;
+		while (remaining > sinceLastChangeTime && crossings < maxCrossings) {
+			remaining -= sinceLastChangeTime;
+			EnterPreviousArc ();
+			crossings++;
+		}
+		
+		// The rest of the step is taken on the arc the walk stopped on.
+		globalTime -= remaining;
+		localTime -= orientation * remaining;
+		sinceLastChangeTime -= remaining;
+		if (ArcAddsDepth (changeIndex))
+			currentDepth = discreteCurrentDepth + sinceLastChangeTime;
+		else
+			currentDepth = discreteCurrentDepth;
+	}
+	
+	/// <summary>
+	/// Puts the vertex at the end of the previous arc, with wrap-around: with 3 entries, index 0
+	/// becomes (0 + 2) % 3 = 2. It recentres with the same sum of curve offsets, at the old and new
+	/// radius, that UpdateRadiusAndCenter uses for the head, flips orientation and takes that
+	/// arc's time and depth back out of the discrete totals.
+	/// </summary>
+	void EnterPreviousArc () {
+		var arcs = ManagersSingleton.Instance.gameManager.sphereParameters;
+		int previousIndex = (changeIndex + arcs.Length - 1) % arcs.Length;
+		float previousRadius = arcs [previousIndex].radius;
+		float previousTime = arcs [previousIndex].time;
+		
+		center += MathHelper.Curve (discreteLocalTime, radius) + MathHelper.Curve (discreteLocalTime, previousRadius);
+		orientation *= -1;
+		radius = previousRadius;
+		changeIndex = previousIndex;
+		
+		sinceLastChangeTime = previousTime;
+		discreteLocalTime += 0.5f - orientation * previousTime;
+		discreteGlobalTime -= previousTime;
+		if (ArcAddsDepth (changeIndex))
+			discreteCurrentDepth -= 1;
+		localTime = discreteLocalTime + orientation * sinceLastChangeTime;
+		globalTime = discreteGlobalTime + sinceLastChangeTime;
+	}
+	
+	/// <summary>
+	/// Arcs whose time is at least 1 add depth along their length; shorter arcs keep depth flat.
+	/// </summary>
+	static bool ArcAddsDepth (int index) {
+		return ManagersSingleton.Instance.gameManager.sphereParameters [index].time >= 1;
+	}
 	}
 }
